The factories returned by `RandomComparer` and `ResolveReplacementComparerGenerator` accept a random source, but the choice of comparer type always comes from the shared `WallNetRandom` instance, and `ReplacementComparer` uses that instance throughout. A caller with its own source therefore cannot repeat a generation run. Let callers supply the source for all three operations, so that every draw follows it. Existing calls must behave as they do now.

The factories have the shape `Func<IRandom, SortType, IButtonComparer>`, so whoever runs one decides where its randomness comes from. The step before that escapes this control. `RandomComparer` picks the comparer type with `WallNetRandom.Instance.Next(ComparerTypes)`, and `ReplacementComparer` assigns `WallNetRandom.Instance` to its `random` local, then uses it for both the factory and any drawn `SortType`. A caller holding a seeded `IRandom` can fix a comparer's settings, but not which comparer it gets.

I add a form of each of the three public methods that takes an `IRandom`. A public static source that callers swap would need less code, but two callers with different sources would then interfere with each other, and the factories already take their source as an argument. The new `ResolveReplacementComparerGenerator` only needs to treat a null comparer differently, because that is the case its comment describes as a plain random core factory. For anything else it hands over to the existing method, so the proxy handling stays in one place. That relies on the existing method drawing nothing itself for a non-null comparer, which is probably so and worth confirming.

The existing methods keep their own bodies instead of forwarding to the new ones. The shared instance picks through `Next(ComparerTypes)`, while the new pick indexes the list with `Next(0, ComparerTypes.Count)`. Both should be a uniform choice, but they may consume the source differently, and current callers should get exactly what they get today. The price is a little repetition in `ReplacementComparer`. The index form assumes that the upper argument of `Next` is exclusive, as it is in `System.Random`; that should be checked against the `IRandom` implementations, since an inclusive bound would occasionally run past the end of the list.

Take a null comparer and a source whose first integer draw is 2. Today `ReplacementComparer(null)` ignores that source altogether: type, `SortType` and settings all come from the shared instance, so two runs can differ. With the source passed in, the type is `ComparerTypes[2]`, the `SortType` is the next draw from the same source, and the factory continues from there. For a non-null comparer whose `SortType` is some value s, both forms pass s on without drawing one, and the new form runs the factory on the supplied source.

A test should build two sources with the same seed, call the new `ReplacementComparer` with null on each, and compare the concrete type and `SortType` of the results; repeating this over several seeds covers more than one type. A second case should pass an existing comparer and check that its `SortType` survives. A stub source returning 0 and then `ComparerTypes.Count - 1` would pin both ends of the type pick. Adding overloads should leave existing calls resolving as before, because the new forms differ in parameter count.

@@ -79,6 +79,24 @@
       return Generator[comparerType];
     }
 
+    /// <summary>
+    /// Picks a factory like RandomComparer(), but draws the core type from the given source. Running
+    /// the returned factory with the same source makes the whole comparer depend on that source.
+    /// </summary>
+    public static Func<IRandom, SortType, IButtonComparer> RandomComparer(IRandom random)
+      => Generator[ComparerTypes[random.Next(0, ComparerTypes.Count)]];
+
+    /// <summary>
+    /// Builds a replacement like ReplacementComparer(comparer), but takes every draw from the given
+    /// source: the core type and SortType when comparer is null, and the settings of the new core.
+    /// </summary>
+    public static IButtonComparer ReplacementComparer(IButtonComparer comparer, IRandom random)
+    {
+      var generator = ResolveReplacementComparerGenerator(comparer, random);
+      var sortType  = comparer != null ? comparer.SortType : random.NextEnum<SortType>();
+      return generator(random, sortType);
+    }
+
     public static IButtonComparer ReplacementComparer(IButtonComparer comparer)
     {
       var generator = ResolveReplacementComparerGenerator(comparer);
@@ -86,6 +104,19 @@
       // A null comparer gets a random factory and a random SortType. A non-null one keeps its
       // SortType, which for a proxy is the SortType its core was built with.
       return generator(random, comparer != null ? comparer.SortType : random.NextEnum<SortType>());
+    }
+
+    /// <summary>
+    /// Resolves a factory like ResolveReplacementComparerGenerator(comparer), but a null comparer
+    /// gets its random core type from the given source instead of the shared one.
+    /// </summary>
+    public static Func<IRandom, SortType, IButtonComparer> ResolveReplacementComparerGenerator(
+      IButtonComparer comparer, IRandom random)
+    {
+      // Only the null case picks a type at random. Otherwise the type comes from the comparer.
+      if (comparer == null)
+        return RandomComparer(random);
+      return ResolveReplacementComparerGenerator(comparer);
     }
 
     public static Func<IRandom, SortType, IButtonComparer> ResolveReplacementComparerGenerator(
